Inserting a single entity gives the caller back its new auto-increment key, but inserting a list does not. After the batch insert, every entity in the list still holds its default key, even though the rows were written. A caller that inserts a batch and then wants to refer to those rows has to query them again. The batch insert should fill in each entity's generated key, the same way the single insert does. Keys should be filled only once the whole batch has been committed. The true/false result and the all-or-nothing transaction stay as they are.

Today `InsertReturnEntityAsync` asks the connection's mapping schema for the column marked `IsIdentity`. If there is none, it does a plain `InsertAsync`. Otherwise it calls `InsertWithIdentityAsync`, converts the returned object to the property's type with `Convert.ChangeType` under invariant culture, and writes it onto the entity through the column's `MemberAccessor`.

The list overload `InsertAsync(List<T>)` never looks for an identity column. It calls `db.InsertAsync(entity)` for each item inside one transaction, commits, and returns `entities.Count > 0`. The rows get their keys in the database, but the objects the caller holds do not. A controller that builds an auth list, inserts it in one go and then wants the new ids is left with zeros.

Take an entity type whose key is an identity column, and a list of two fresh instances with key 0. Suppose the table's last generated key is 10. Today, after `InsertAsync`, both instances still report 0 and the method returns true. With the change, the same call still returns true, and the instances report 11 and 12, which are the values `InsertWithIdentityAsync` hands back for each row.

The identity lookup and the write-back are currently written inline in `InsertReturnEntityAsync`. I don't want a second copy of that code in the list insert. I'll move both pieces into two private static helpers. The first takes a `DataConnection` and returns the identity `ColumnDescriptor` or null. The second takes the descriptor, an entity and the returned id, and does the `ChangeType` and `SetValue`. I'll name the type `LinqToDB.Mapping.ColumnDescriptor` in full rather than adding a using. The file already spells out `LinqToDB.Mapping.MappingSchema` that way, and pulling the whole Mapping namespace in just for one type isn't worth the risk of a name clash. `InsertReturnEntityAsync` then calls the two helpers and behaves exactly as before. Its comments get shortened to match, because the conversion details now sit with the helper.

In the list insert, the main decision is when to write the keys back. The obvious approach is to assign each key as soon as `InsertWithIdentityAsync` returns. But then a failure halfway through would leave the earlier entities carrying keys for rows that the transaction never commits. The disposed transaction rolls those rows back, so the objects would point at nothing. So I'll collect the returned ids in a list during the loop and assign them only after `CommitAsync` completes. If any insert or the commit throws, no entity is touched, which matches the all-or-nothing behavior the transaction already gives the database. The ids list is filled in the same order as `entities`, so index `i` in one lines up with index `i` in the other.

When the type has no identity column, the loop keeps calling plain `InsertAsync`. The ids list stays empty and the write-back loop does nothing, so those types behave exactly as they do today. An empty input list means no inserts, no ids and an empty commit, and the method still returns false as the existing comment says. That comment stays accurate. The comment about `CommitAsync` not being reached when an insert throws stays true too. I'll extend it to say that no keys are written back in that case.

The return type and value of `InsertAsync` don't change, so the callers that only check the bool keep compiling and keep getting the same answer. The one difference a caller can notice is that identity properties on the passed entities now hold the generated keys after a successful call. That is the point of the change.

Switching to `InsertWithIdentityAsync` for identity types costs one extra round trip per row for SQLite to report the last insert rowid. The batch already inserts row by row on one connection, so the shape of the work is the same. Conversion has the same limits as the single insert. `Convert.ChangeType` with the column's `MemberType` is what `InsertReturnEntityAsync` has always used. Sharing the helper keeps the two paths consistent, so any type that works for one works for the other.

I'll add a summary to the list overload describing the new behavior, in the same mixed style as the neighboring members: a short Chinese summary line and English comments in the body.

A test should insert two new instances of an identity-keyed entity through `InsertAsync` and check that each gets a distinct non-zero key matching its stored row. The second instance's key should be the later one. A second test should force the second insert to fail, for example with a constraint violation, and check that both entities keep key 0 and that no rows remain. A third should confirm that a type without an identity column inserts as before. A fourth should confirm that `InsertReturnEntityAsync` still fills the key of a single entity after the refactor.

@@ -161,38 +161,74 @@
         }
 
         /// <summary>
-        /// 新增并返回带自增主键的实体
-        /// </summary>
-        public async Task<T> InsertReturnEntityAsync(T entity)
-        {
-            using var db = CreateDb();
-            // Looks up the identity column in this connection's mapping. Entities without one are
-            // inserted as given and returned unchanged.
-            var identity = db.MappingSchema.GetEntityDescriptor(typeof(T)).Columns.FirstOrDefault(c => c.IsIdentity);
-            if (identity == null)
-            {
-                await db.InsertAsync(entity).ConfigureAwait(false);
-                return entity;
-            }
-            var id = await db.InsertWithIdentityAsync(entity).ConfigureAwait(false);
+        /// 取实体的自增列；没有时返回 null
+        /// </summary>
+        private static LinqToDB.Mapping.ColumnDescriptor FindIdentity(DataConnection db)
+        {
+            // Looks up the identity column in this connection's mapping.
+            return db.MappingSchema.GetEntityDescriptor(typeof(T)).Columns.FirstOrDefault(c => c.IsIdentity);
+        }
+
+        /// <summary>
+        /// 把新主键写回实体
+        /// </summary>
+        private static void SetIdentity(LinqToDB.Mapping.ColumnDescriptor identity, T entity, object id)
+        {
             // The new key comes back as an object of the provider's type. It is converted to the
             // property's type with invariant culture and written back onto the same entity
             // instance.
             identity.MemberAccessor.SetValue(entity, Convert.ChangeType(id, identity.MemberType, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 新增并返回带自增主键的实体
+        /// </summary>
+        public async Task<T> InsertReturnEntityAsync(T entity)
+        {
+            using var db = CreateDb();
+            // Entities without an identity column are inserted as given and returned unchanged.
+            var identity = FindIdentity(db);
+            if (identity == null)
+            {
+                await db.InsertAsync(entity).ConfigureAwait(false);
+                return entity;
+            }
+            var id = await db.InsertWithIdentityAsync(entity).ConfigureAwait(false);
+            // The new key is written back onto the same entity instance.
+            SetIdentity(identity, entity, id);
             return entity;
         }
 
+        /// <summary>
+        /// 批量新增；有自增列时提交后把新主键写回各实体
+        /// </summary>
         public async Task<bool> InsertAsync(List<T> entities)
         {
             using var db = CreateDb();
+            var identity = FindIdentity(db);
+            // Generated keys are kept in insert order, so ids[i] belongs to entities[i].
+            var ids = new List<object>(entities.Count);
             // All inserts run in one transaction; if any insert throws, CommitAsync is never
-            // reached.
+            // reached and no entity gets a key written back.
             using var transaction = await db.BeginTransactionAsync().ConfigureAwait(false);
             foreach (var entity in entities)
             {
-                await db.InsertAsync(entity).ConfigureAwait(false);
+                if (identity == null)
+                {
+                    await db.InsertAsync(entity).ConfigureAwait(false);
+                }
+                else
+                {
+                    ids.Add(await db.InsertWithIdentityAsync(entity).ConfigureAwait(false));
+                }
             }
             await transaction.CommitAsync().ConfigureAwait(false);
+            // Keys are written back only after the commit, so a failed batch leaves the entities
+            // as they were given. Without an identity column ids is empty and nothing is set.
+            for (var i = 0; i < ids.Count; i++)
+            {
+                SetIdentity(identity, entities[i], ids[i]);
+            }
             // Returns false for an empty list, even though the empty transaction still commits.
             return entities.Count > 0;
         }
